Undo in the HTML editor only knows the changes made by editing commands. Text typed, deleted or pasted directly in the editing surface never becomes an undo step. Undoing a command therefore also throws away everything typed after it, and a redo can overwrite text typed since the undo.

Direct typing should be undoable and redoable in sensible portions, roughly word by word, alongside the commands. New typing should invalidate pending redos, as a command does. Ctrl+Z and Ctrl+Y in the surface should follow the same history while browser shortcuts are enabled. Loading a document still starts with an empty history.

The editor keeps two stacks of UndoState, _undo and _redo, and each state holds the complete HTML with a selection. A command reaches replaceRange, which calls pushUndo before it assigns the new text. When the user types, only surface_TextChanged runs, and today it sets _isLoaded and _isModified, calls OnUpdateUI and touches neither stack. The history therefore has a hole wherever somebody uses the keyboard.

The hole does more harm than a missing undo step, because restore puts a whole-document snapshot back. Take the HTML <p>ab</p>, and let a command turn ab into <b>ab</b>. The user then types cd behind ab, which gives <p><b>abcd</b></p>. The only state on _undo is <p>ab</p>, so a single undo removes both the bold tags and the typed cd.

Redo has the mirror problem. After an undo the _redo stack holds a snapshot, and typing does not clear it, since surface_TextChanged never touches it. A redo at that point probably ends in restore as well, and then replaces the freshly typed text with a document that never contained it. The convention that any new change ends the redo chain has to apply to typing too.

I considered leaning on the text box's own undo for typing. That does not combine with the existing stacks: commands and restore assign the Text property wholesale, which resets the native buffer, and the native buffer knows nothing about the order of commands. One history that sees both kinds of change is the only arrangement in which undo steps come back in the order they were made.

The change notification arrives after the text has changed, so I need the HTML from before it. I keep that in _knownHtml and refresh it at the end of every surface_TextChanged, including during loading and commands. It starts as an empty string, like the new text box. When a change is neither a load nor an undoable step being applied, recordTyping compares _knownHtml with the current text and pushes the earlier HTML.

The comparison finds the common end and the common beginning of the two texts; what remains is the removed and the inserted part. Doubled letters make this ambiguous, so the caret limits the common end. If the user types an l at position 3 of hello, the new text is helllo and the caret is at 4, so at most two characters count as common end and the change starts at 3. Without that limit, the end llo would match and the start would come out as 2. If a platform reports the caret late, the split is still a correct description of the change, and at worst a step is divided differently.

A step per character would be useless to the user, so neighbouring keystrokes share one. _typingPosition says where the current step would continue, and -1 means that the next change opens a new step. A single inserted character continues the step if it stands exactly at that position, replaces nothing and is not white space. Typing hello world into an empty document therefore pushes the empty text at h and hello at the space; the first undo gives hello and the second gives the empty document.

Deletions are grouped separately, with _typingDeletes keeping them apart from insertions. Delete keeps the start where it was, and Backspace moves it back by one, so both start == _typingPosition and start + 1 == _typingPosition continue the step. Anything longer than one character, such as a native paste, a deleted selection or a line break inserted as two characters, forms a step of its own and sets the position back to -1.

In the bold example the characters c and d arrive at positions 8 and 9. The first one pushes <p><b>ab</b></p> with an empty selection at 8, and the second continues that step. The first undo now removes only cd and puts the caret back at 8; the second undo removes the bold tags and gives <p>ab</p>.

Commands and undo itself also raise the change event, so they must not be recorded a second time. Both now assign the text through setStepHtml, which raises _applyingStep for the duration of the assignment and lowers it in a finally block. I keep this separate from _settingText, because that flag also suppresses _isModified, and a command or an undo still has to mark the document as modified. setStepHtml also resets _typingPosition, so typing after a command cannot join a typing step from before it. The same reset belongs in the ControlValue setter next to the clearing of both stacks; otherwise the first character after a load could continue a step that no longer exists and would not be recorded. I still have to check that no other part of the class assigns the surface's text directly after pushing its own state, because that would now produce two steps.

The keyboard needs attention as well. Left alone, Ctrl+Z in the surface runs the text box's native undo, which would then be recorded as one more typing change instead of walking back through the history. surface_KeyDown sends Ctrl+Z to ExecuteUndo and Ctrl+Y to ExecuteRedo and suppresses the native key. It acts only when WebBrowserShortcutsEnabled is true and the matching CanUndo or CanRedo allows it, so a host that turns shortcuts off keeps the native handling. The advanced editor controls derived from this class call ExecuteUndo and ExecuteRedo from their own commands, and those calls need no change; a menu shortcut for the same keys is processed before KeyDown, so it should not undo twice.

Recording happens before OnUpdateUI in surface_TextChanged. That order matters, because a toolbar that asks about undo in response to the update event should already see the new step. Callers will notice that undo becomes available after the first typed character and that redo becomes unavailable as soon as the user types.

The cost is memory: every step still stores the whole HTML, and there is now about one step per typed word. I accept that because it keeps UndoState and pushUndo as they are, and grouping keeps the number of steps far below the number of keystrokes. Storing only differences, or capping the depth, would be a separate decision, since a cap would also drop command steps that can be undone today.

Tests should pin the bold example through both undo steps and back through redo, the two steps of hello world, a run of Backspaces undone at once, and the inserted l in hello. They should also check that typing after an undo empties the redo stack, that typing after a command starts its own step, and that assigning ControlValue leaves nothing to undo while the next typed character becomes undoable. For the keyboard, Ctrl+Z should call the shared history with WebBrowserShortcutsEnabled on and leave it alone with the property off.

@@ -47,6 +47,14 @@
 		private readonly Stack<UndoState> _undo = new Stack<UndoState>();
 		private readonly Stack<UndoState> _redo = new Stack<UndoState>();
 		private readonly EditorDocument _document;
+
+		/// <summary>The HTML as it was before the change the text box reports next.</summary>
+		private string _knownHtml = string.Empty;
+
+		/// <summary>Where the current typing step continues; -1 when the next typed change starts a new step.</summary>
+		private int _typingPosition = -1;
+		private bool _typingDeletes;
+		private bool _applyingStep;
 		private bool _isSourceView;
 		private bool _isModified;
 		private bool _isLoaded;
@@ -66,6 +74,7 @@
 				BorderStyle = BorderStyle.None
 			};
 			_surface.TextChanged += surface_TextChanged;
+			_surface.KeyDown += surface_KeyDown;
 			_surface.KeyUp += (s, e) => OnUpdateUI();
 			_surface.MouseUp += surface_MouseUp;
 			_surface.GotFocus += (s, e) => OnUpdateUI();
@@ -131,6 +140,7 @@
 				_undo.Clear();
 				_redo.Clear();
 				_isLoaded = true;
+				_typingPosition = -1;
 				_isModified = false;
 				OnUpdateUI();
 			}
@@ -192,9 +202,77 @@
 			{
 				_isLoaded = true;
 				_isModified = true;
-			}
-
+				if (!_applyingStep)
+				{
+					recordTyping(_knownHtml, _surface.Text);
+				}
+			}
+
+			_knownHtml = _surface.Text;
 			OnUpdateUI();
+		}
+
+		private void surface_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!WebBrowserShortcutsEnabled)
+			{
+				return;
+			}
+
+			// The text box's own undo does not know the steps of the editing commands.
+			if (e.KeyData == (Keys.Control | Keys.Z) && CanUndo)
+			{
+				ExecuteUndo();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y) && CanRedo)
+			{
+				ExecuteRedo();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes a change done directly in the text box undoable. Single characters typed or deleted
+		/// one after the other at the same place share one step; typed white space starts a new one.
+		/// </summary>
+		private void recordTyping(string before, string after)
+		{
+			// The caret stands behind the change; it tells which one of several equal letters is new.
+			var shorter = Math.Min(before.Length, after.Length);
+			var suffixLimit = Math.Min(shorter, after.Length - _surface.SelectionStart);
+			var suffix = 0;
+			while (suffix < suffixLimit && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+			{
+				suffix++;
+			}
+
+			var start = 0;
+			while (start < shorter - suffix && before[start] == after[start])
+			{
+				start++;
+			}
+
+			var removed = before.Length - suffix - start;
+			var inserted = after.Length - suffix - start;
+			if (removed == 0 && inserted == 0)
+			{
+				return;
+			}
+
+			var deletes = inserted == 0;
+			var continuesStep = _typingPosition >= 0 && deletes == _typingDeletes && (deletes
+				? removed == 1 && (start == _typingPosition || start + 1 == _typingPosition)
+				: removed == 0 && inserted == 1 && start == _typingPosition && !char.IsWhiteSpace(after[start]));
+			if (!continuesStep)
+			{
+				_undo.Push(new UndoState(before, start, removed));
+				_redo.Clear();
+			}
+
+			var isSingle = deletes ? removed == 1 : inserted == 1;
+			_typingDeletes = deletes;
+			_typingPosition = isSingle ? start + inserted : -1;
 		}
 
 		// ------------------------------------------------------------------
@@ -244,7 +322,7 @@
 		{
 			pushUndo();
 			var text = _surface.Text;
-			_surface.Text = text.Substring(0, start) + html + text.Substring(start + length);
+			setStepHtml(text.Substring(0, start) + html + text.Substring(start + length));
 			if (selectInserted)
 			{
 				_surface.Select(start, html.Length);
@@ -283,9 +361,24 @@
 			}
 		}
 
+		/// <summary>Shows the HTML of a step the undo history already knows; typing after it starts a new step.</summary>
+		private void setStepHtml(string html)
+		{
+			_typingPosition = -1;
+			_applyingStep = true;
+			try
+			{
+				_surface.Text = html;
+			}
+			finally
+			{
+				_applyingStep = false;
+			}
+		}
+
 		private void restore(UndoState state)
 		{
-			_surface.Text = state.Html;
+			setStepHtml(state.Html);
 			_surface.Select(Math.Min(state.Start, _surface.TextLength),
 				Math.Min(state.Length, _surface.TextLength - Math.Min(state.Start, _surface.TextLength)));
 		}
